In the table group restrictions section, an operator who unticks hide-table, clears the take-seat rule and picks a rule again finds hide-table ticked, so the table may end up hidden against their wish. Their last choice should come back with the rule. A first pick should still tick it, and loading settings or defaults should start afresh. Loaded settings that have a take-seat rule should always show their stored hide-table value. Loading the presets again must also keep the chat option and both access rules already chosen, rather than depending on what the selectors do.

The hide-table checkbox only makes sense while a take-seat rule is selected, and AccessRuleChanged enforces that. It reads the old HideTableEnabled, recomputes it from TakeSeatViewModel.SelectedKey, ticks HideTable if the option was disabled before, and unticks it if the option is disabled now. That gives a good default for a first rule, but the method has no notion of a choice the operator made earlier.

Take a group with a rule selected and HideTable unticked on purpose. Clearing the rule sets HideTableEnabled to false and HideTable to false. Picking the same rule again finds wasHideTableEnabled false, so HideTable becomes true. The operator is back at the same rule but with the opposite visibility, and nothing on the way says so. The header comment states that Save writes the values back, so the flipped flag probably goes straight into the stored group.

The cause is that false carries two meanings. It is both "the operator does not want the table hidden" and "the option is not available". Once the rule is cleared these cannot be told apart, so the handler can only guess, and it always guesses true. I need one more piece of state: the choice held at the moment the option became unavailable, with a separate value for "nothing held".

A nullable bool fits that exactly. I call it rememberedHideTable. Null means no choice is held, and the first rule then ticks hide-table as it does today. True or false means the rule was cleared while the option was available, and that value returns with the next rule. A plain bool defaulting to true could give the same result, but it would blur the default with a real choice and make the reset in SetSettings harder to read.

I could instead leave HideTable alone when the rule is cleared and rely on HideTableEnabled to neutralise it. That would leave a ticked checkbox on a disabled option, and anything reading HideTable by itself would see true where it now sees false. Keeping the visible value false and holding the choice in a private field changes nothing for a view bound to the two properties while no rule is set.

The transition becomes its own method, UpdateHideTable, with the message handler merely calling it. It compares whether a rule is selected with HideTableEnabled. If they agree, the rule was swapped for another or there is still none, so HideTable stays as it is or is held at false. If they differ, the option is either suspended or resumed. This also removes a small oddity: with no rule before and after, the present code sets HideTable to true and then immediately to false, which a bound view may see as a flicker.

In the suspend step the order matters. The choice has to be read before HideTableEnabled or HideTable is touched, because a view reacting to the property change could write something back. In the resume step I use the held value or true, and then drop it. Keeping it longer serves no purpose, since the next clearing captures the checkbox afresh.

With the new lines the same sequence runs like this. The operator has a rule and HideTable false; clearing the rule stores false and shows a disabled, unticked option; picking any rule gives HideTable false again. If HideTable was true before the clearing, true returns. On a group that never had a rule, the field is null and the first pick gives true, as before.

SetSettings needs care for two reasons. First, it computes HideTable from HideTableEnabled right after assigning the rule, so it relies on the selector having already sent its message. With a stored rule, a stored HideTable of true and HideTableEnabled still false, the present expression gives false, and the stored value is lost. Calling UpdateHideTable there settles availability from the key just assigned, so the result is true regardless of when the message comes. If the message arrives later, the states already agree and the checkbox is left alone.

Second, a held choice must not leak from one group's settings into another's. Assigning a null rule over a selected one is itself a clearing, so it would store the previous group's checkbox. I therefore drop the held value after HideTable has been assigned. SetDefault does the same, so a rule picked after the defaults are loaded on a group without one still ticks hide-table. A stored true with no rule is still dropped, because the expression with HideTableEnabled stays.

The same kind of loss threatens when the presets are loaded again, which the comment in LoadChatAccess explicitly allows for. Today ChatAccess is replaced by an empty collection and then filled item by item. A bound selector may find its selected entry missing at that moment and write null into SelectedAccess, and nothing puts the choice back. I fill a local collection first, publish it complete, and then reassign the access that was selected beforehand. When nothing was selected I assign nothing, so a first load behaves as it does now.

LoadRules gets the same treatment. SetData and the swap of Items may reset the selected keys; how the selector handles that has to be checked, but the section should not depend on it. I read both keys before the swap and set the non-null ones again afterwards. If SetData does clear the take-seat rule and announces it, the hide-table memory carries the checkbox through that short gap, and a final UpdateHideTable covers a selector that stays silent when the key is set from code.

One consequence is deliberate: a rule that is missing from the new list stays selected as a key. Dropping it silently would lift a restriction from the table without the operator asking, which is worse than keeping a key the list does not offer. SetSettings already assigns a stored key without checking it against the list, so this is consistent. The same reasoning applies to a chat option that is no longer offered.

Tests should pin down the clear-and-pick sequence for both values of HideTable, the first pick ending ticked, and a swap from one rule to another leaving the checkbox alone. They should also load settings without a rule over a group that had hide-table unticked and then pick a rule, expecting true, which proves the held choice does not leak. A last case loads the presets twice with a chat option, both rules and an unticked hide-table set, and expects all four to be unchanged. The group view model calls SetPreset, SetSettings, SetDefault and Save, and none of those signatures change.

@@ -2,9 +2,11 @@
  * Drives the restrictions section of a poker table group settings editor: chat access, take-seat
  * and reconnection access rules, hide-table and password. SetPreset fills the chat options and
  * rule lists, SetSettings or SetDefault fill the values, and Save writes them back. SetDefault
- * reads ChatAccess, which only SetPreset creates, so SetPreset has to run first. Messenger
- * messages keep the hide-table flags in step with the take-seat rule and reset the password option
- * on one game-type change.
+ * reads ChatAccess, which only SetPreset creates, so SetPreset has to run first. SetPreset may run
+ * again later: the chat option and both access rules already chosen are kept. Messenger messages
+ * keep the hide-table flags in step with the take-seat rule and reset the password option on one
+ * game-type change. Clearing the take-seat rule only suspends the hide-table choice: it returns
+ * with the next rule, unless settings or defaults are loaded in between.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,11 @@
         private ObservableCollection<GuidItemViewModel> chatAccess;
         private bool hideTableEnabled;
         private bool hideTable;
+        /// <summary>
+        /// The hide-table choice held while no take-seat rule is selected. Null means that no
+        /// choice is held, and the next rule then ticks hide-table by default.
+        /// </summary>
+        private bool? rememberedHideTable;
         private string tableOrPoolString;
         /// <summary>
         /// The two values of TableOrPoolString: the constructor sets TABLE and SetBoostMode
@@ -41,7 +48,7 @@
         {
             this.restrictionsService = restrictionsService;
             // AllowNullItem lets "no rule" be picked; a null SelectedKey here is what
-            // AccessRuleChanged reads as no take-seat rule. Only this selector gets the messenger;
+            // UpdateHideTable reads as no take-seat rule. Only this selector gets the messenger;
             // the reconnection selector gets null.
             this.TakeSeatViewModel =
                 new AccessRuleSingleSelectionViewModel(accessRuleNavigationService, messenger){AllowNullItem = true};
@@ -73,20 +80,52 @@
 
         private void AccessRuleChanged(AccessRuleChangedMessage message)
         {
-            // Trace: disabled, then a rule is picked gives enabled and HideTable true. Enabled and
-            // the rule changes gives HideTable untouched. Rule cleared gives both false. Disabled
-            // and still no rule sets HideTable true, then back to false.
-            var wasHideTableEnabled = this.HideTableEnabled;
-            this.HideTableEnabled = this.TakeSeatViewModel.SelectedKey != null;
-            if (!wasHideTableEnabled)
-            {
-                this.HideTable = true;
-            }
-
-            if (!this.HideTableEnabled)
+            UpdateHideTable();
+        }
+
+        /// <summary>
+        /// Brings the hide-table flags in step with the selected take-seat rule. Calling it again
+        /// without a rule change in between has no further effect.
+        /// </summary>
+        private void UpdateHideTable()
+        {
+            var hasTakeSeatRule = this.TakeSeatViewModel.SelectedKey != null;
+            if (hasTakeSeatRule != this.HideTableEnabled)
+            {
+                if (hasTakeSeatRule)
+                {
+                    ResumeHideTable();
+                }
+                else
+                {
+                    SuspendHideTable();
+                }
+
+                return;
+            }
+
+            // One rule replaced by another leaves the choice alone; without a rule the table is
+            // never hidden.
+            if (!hasTakeSeatRule)
             {
                 this.HideTable = false;
             }
+        }
+
+        private void SuspendHideTable()
+        {
+            // The choice is read first, before a bound view can react to the flags changing.
+            this.rememberedHideTable = this.HideTable;
+            this.HideTableEnabled = false;
+            this.HideTable = false;
+        }
+
+        private void ResumeHideTable()
+        {
+            this.HideTableEnabled = true;
+            // The first rule hides the table by default; a later one brings back the held choice.
+            this.HideTable = this.rememberedHideTable ?? true;
+            this.rememberedHideTable = null;
         }
 
         public AccessRuleSingleSelectionViewModel TakeSeatViewModel { get; set; }
@@ -143,9 +182,12 @@
             PasswordViewModel.PasswordEditViewModel.Password = pokerTableGroupSetting.Password;
             SelectedAccess = pokerTableGroupSetting.ChatAccessibility;
             TakeSeatViewModel.SelectedKey = pokerTableGroupSetting.AccessRuleId;
-            // Uses HideTableEnabled as it stands at this point, so a stored true is dropped while
-            // hide-table is disabled.
+            // Settles HideTableEnabled from the rule just set, whether or not the selector's
+            // message has arrived yet. A stored true without a take-seat rule is still dropped.
+            UpdateHideTable();
             HideTable = HideTableEnabled && pokerTableGroupSetting.HideTable;
+            // Any choice held until now belongs to the settings shown before these.
+            rememberedHideTable = null;
             ReconnectionViewModel.SelectedKey = pokerTableGroupSetting.ReconnectionAccessRuleId;
             if (PasswordViewModel.OptionChecked)
             {
@@ -159,6 +201,8 @@
             // still null or empty.
             SelectedAccess = ChatAccess.First().Key;
             HideTable = false;
+            // Defaults start afresh, so an earlier hide-table choice must not come back.
+            rememberedHideTable = null;
         }
 
         public override void SetViewMode()
@@ -195,22 +239,49 @@
         {
             // A new collection is made on each call, so calling SetPreset again replaces the
             // options instead of adding duplicates.
-            ChatAccess = new ObservableCollection<GuidItemViewModel>();
+            var chosenAccess = SelectedAccess;
+            var chatOptions = new ObservableCollection<GuidItemViewModel>();
             foreach (var pair in restrictionsService.GetChatDictionary())
             {
-                ChatAccess.Add(new GuidItemViewModel(pair.Key, pair.Value, true, true));
+                chatOptions.Add(new GuidItemViewModel(pair.Key, pair.Value, true, true));
+            }
+
+            // Published only when complete, so a bound selector never sees an empty list.
+            ChatAccess = chatOptions;
+            // A bound selector may drop its value when the list is swapped, so an existing choice
+            // is set again.
+            if (chosenAccess != null)
+            {
+                SelectedAccess = chosenAccess;
             }
         }
 
         private void LoadRules(System.Collections.Generic.IReadOnlyList<BLAccessRuleItem> accessRules)
         {
-            // A null list becomes an empty one, so the selectors are cleared rather than left
-            // unset.
+            var chosenTakeSeatRule = TakeSeatViewModel.SelectedKey;
+            var chosenReconnectionRule = ReconnectionViewModel.SelectedKey;
+
+            // A null list becomes an empty one, so the selectors offer no rules rather than being
+            // left unset.
             var rules = accessRules ?? new System.Collections.Generic.List<BLAccessRuleItem>();
             this.TakeSeatViewModel.SetData(rules);
             // Both selectors are given the take-seat selector's Items, so they choose from the
             // same rules.
             ReconnectionViewModel.Items = TakeSeatViewModel.Items;
+
+            // Chosen rules outlive the new list, even if it lacks them: dropping one silently
+            // would lift a restriction nobody asked to lift.
+            if (chosenTakeSeatRule != null)
+            {
+                TakeSeatViewModel.SelectedKey = chosenTakeSeatRule;
+            }
+
+            if (chosenReconnectionRule != null)
+            {
+                ReconnectionViewModel.SelectedKey = chosenReconnectionRule;
+            }
+
+            UpdateHideTable();
         }
     }
 }
